Clearing all warehouse locations leaves out every location that other records still point to, but the user is told only how many are kept, with the vague remark that they carry stock or document records. Someone who wants an empty warehouse cannot tell whether open stock, transfers, counts or something else is in the way, so there is no clue where to look next. When locations are protected, both the confirmation question and the error shown when nothing can be deleted should say which kinds of record hold them and how many locations each kind affects. What gets deleted must stay the same.

The command already knows precisely why a location may not go. The predicate behind `deletable` is a chain of negated `Any` checks, starting with `InventoryLots` and `StockTransfers`, and its comment speaks of ten referencing tables. All of that collapses into one yes or no per location. By the time the user is addressed, the only thing left is a number, and the texts fall back on "stok/belge kaydı", which covers everything and points nowhere.

Two places suffer from this. The all-protected branch says that all of the `total` locations carry stock or document records and that none can be deleted, then returns. The confirmation's `protectedNote` says that `protectedCount` locations will be kept. In the first case the user is at a dead end; in the second they have to decide on a permanent deletion without knowing what stays behind or why.

Take twelve locations in scope with three protected: one has a stock lot, one has a transfer, and one has both. Today the note reads "3 lokasyon stok/belge kaydı taşıdığı için KORUNACAK." and stops. With the breakdown, a second line follows: "Koruma nedenleri (bir lokasyon birden fazla nedende sayılabilir): stok lot'u 2, transfer 2". The user now knows to look at lots and transfers, and that counts or samples play no part.

That example also shows the one trap in the wording. The two figures add up to four while only three locations are protected, because the one with both is counted under each kind. I could assign each location to its first matching reason so the sums agree, but that would hide work: someone who clears the lot would then discover the transfer. I prefer overlapping counts with the short remark in the text that says so.

For the other branch, take five locations that all appear only in movement records. Today the error says that all 5 carry stock or document records and none can be deleted. Afterwards the same sentence is followed by the reasons text ending in "hareket 5". Movement records are probably history that nobody removes, so this tells the user that clearing will never succeed here, which is quite different from hearing that five locations hold stock.

I group the tables by the terms the command's own summary uses: stock lot, transfer, count, dispatch, production, handoff, movement and sample. `StockCounts` and `StockCountDetails` both become "sayım", and `DeliveryNoteDetails` and `DispatchListItems` both become "sevkiyat". Within a group the checks are joined with an or, so a location found in both tables still counts once there. Transfers, handoffs and movements have to look at both location columns, just as the predicate's comment requires; otherwise a location used only as a destination would be protected with no reason given.

The counting goes into a private helper, `DescribeProtectionAsync`, which takes the open context and the same `scoped` query, so the selected warehouse limits the reasons exactly as it limits the totals. It issues one count per kind and skips kinds with none. Folding everything into one grouped projection would save round trips, at the price of a query that is much harder to read. Eight counts ahead of a rare, manual, destructive action seem acceptable, and they run only when `protectedCount` is above zero, so a scope with nothing protected costs no more than it does now.

I leave the `deletable` predicate itself alone. Building it from the list of reasons would rule out drift between the two, but it would mean rewriting the condition that decides what is permanently deleted for the sake of a message. The price is that a future referencing table has to be added in both places, so I put a reminder beside the predicate. If someone forgets, the location is still protected and only its explanation is missing, which is the harmless direction.

The counts are separate statements, so another user could remove the last referencing record between them. The helper then finds nothing and returns an empty string, and the error simply ends with a trailing space, or the confirmation's note with a line break. The figures are a snapshot for the user to read; they never feed into the deletion. If one of the new counts throws, the command stops before the question is asked, which is the right moment to stop.

The page is opened as a sub page and built from a context factory, and neither of those is touched. A test can pin the all-protected branch without a dialog: one location with a lot and a transfer should give "stok lot'u 1, transfer 1" in the error and delete nothing. Further cases worth having are a location referenced only through `ToLocationId`, one present in both count tables that yields "sayım 1", and a lot in another warehouse that must not appear when a warehouse is selected.

@@ -4,7 +4,8 @@
  * command counts the scope and its deletable subset in the database and stops with an error if
  * either count is zero. Otherwise it asks for confirmation, removes the subset with one bulk
  * delete and reloads the list from page one. Any exception becomes the error message, and the
- * finally block clears the loading flag.
+ * finally block clears the loading flag. When some locations are protected, the kinds of record
+ * that hold them are counted and shown in the all-protected error or in the confirmation.
  */
 #nullable disable warnings
 using System.Windows;
@@ -28,6 +29,7 @@
     /// Lokasyona referans veren herhangi bir kayıt (stok lot'u, transfer, sayım,
     /// sevkiyat, üretim, teslim, hareket, numune) varsa o lokasyon silinmez;
     /// korunanlar sayılıp GÖSTERİLİR ("X kullanımda olduğu için korundu").
+    /// Onay ve hata metinleri, korumanın hangi kayıt türlerinden kaynaklandığını da yazar.
     ///
     /// Silmeden önce kullanıcıdan onay alınır.
     /// </summary>
@@ -51,7 +53,8 @@
 
             // A location qualifies only if none of the ten referencing tables has a matching row.
             // Transfers, handoffs and movements are checked on both of their location columns, and
-            // the whole predicate runs as SQL.
+            // the whole predicate runs as SQL. A table added here also belongs in
+            // DescribeProtectionAsync, or its locations are kept without a stated reason.
             IQueryable<Domain.Entities.MDM.WarehouseLocation> deletable = scoped.Where(l =>
                 !context.InventoryLots.Any(x => x.LocationId == l.Id) &&
                 !context.StockTransfers.Any(x => x.FromLocationId == l.Id || x.ToLocationId == l.Id) &&
@@ -76,9 +79,15 @@
                 SetError("Kapsamda silinecek lokasyon yok.");
                 return;
             }
+
+            // The extra counts are only worth running when something is actually protected.
+            string protectionReasons = protectedCount > 0
+                ? await DescribeProtectionAsync(context, scoped)
+                : "";
+
             if (deletableCount == 0)
             {
-                SetError($"Kapsamdaki {total} lokasyonun tamamı stok/belge kaydı taşıyor — hiçbiri silinemez.");
+                SetError($"Kapsamdaki {total} lokasyonun tamamı stok/belge kaydı taşıyor — hiçbiri silinemez. {protectionReasons}");
                 return;
             }
 
@@ -90,7 +99,7 @@
                 ? $"'{SelectedWarehouseFilter.WarehouseName}' deposundaki"
                 : "TÜM DEPOLARDAKİ";
             string protectedNote = protectedCount > 0
-                ? $"\n{protectedCount} lokasyon stok/belge kaydı taşıdığı için KORUNACAK."
+                ? $"\n{protectedCount} lokasyon stok/belge kaydı taşıdığı için KORUNACAK.\n{protectionReasons}"
                 : "";
 
             MessageBoxResult confirmation = MessageBox.Show(
@@ -127,5 +136,46 @@
         }
     }
 
+    /// <summary>
+    /// Kapsamdaki korunan lokasyonları, onları tutan kayıt türüne göre sayıp tek satırda özetler.
+    /// Hiçbir tür eşleşmezse boş metin döner.
+    /// </summary>
+    private static async Task<string> DescribeProtectionAsync(
+        CyriviaDbContext context,
+        IQueryable<Domain.Entities.MDM.WarehouseLocation> scoped)
+    {
+        // Mirrors the ten tables of the deletable predicate; header and detail tables of the same
+        // kind share one label, so a location found in both counts once under it.
+        var reasons = new (string Label, IQueryable<Domain.Entities.MDM.WarehouseLocation> Locations)[]
+        {
+            ("stok lot'u", scoped.Where(l => context.InventoryLots.Any(x => x.LocationId == l.Id))),
+            ("transfer", scoped.Where(l => context.StockTransfers.Any(x => x.FromLocationId == l.Id || x.ToLocationId == l.Id))),
+            ("sayım", scoped.Where(l =>
+                context.StockCounts.Any(x => x.WarehouseLocationId == l.Id) ||
+                context.StockCountDetails.Any(x => x.WarehouseLocationId == l.Id))),
+            ("sevkiyat", scoped.Where(l =>
+                context.DeliveryNoteDetails.Any(x => x.WarehouseLocationId == l.Id) ||
+                context.DispatchListItems.Any(x => x.WarehouseLocationId == l.Id))),
+            ("üretim", scoped.Where(l => context.ProductionBatches.Any(x => x.WarehouseLocationId == l.Id))),
+            ("teslim", scoped.Where(l => context.ProductionWarehouseHandoffs.Any(x => x.TargetLocationId == l.Id || x.SuggestedLocationId == l.Id))),
+            ("hareket", scoped.Where(l => context.LocationMovements.Any(x => x.FromLocationId == l.Id || x.ToLocationId == l.Id))),
+            ("numune", scoped.Where(l => context.RetentionSamples.Any(x => x.StorageLocationId == l.Id)))
+        };
+
+        var parts = new List<string>();
+        foreach (var (label, locations) in reasons)
+        {
+            int count = await locations.CountAsync();
+            if (count > 0)
+                parts.Add($"{label} {count}");
+        }
+
+        // A location can be held by several kinds, so the figures may add up to more than the
+        // protected total; the text says so.
+        return parts.Count > 0
+            ? $"Koruma nedenleri (bir lokasyon birden fazla nedende sayılabilir): {string.Join(", ", parts)}"
+            : "";
+    }
+
     #endregion
 }
